A barcode entry can give localized text for its search area and search mode, but not for its type or orientation. When a report sends either of those as an enum with display text, the UI can only show the raw value.

Callers should be able to get localized text for both, falling back to the raw value as the search texts do. They also need a one-line description of a found barcode: type, orientation in parentheses when known, then "x" and the count when above one; empty when there is no type. Existing members keep their results.

While parsing, the class looks at the id of each reportenum and remembers its position for two ids only, barcodesearcharea and barcodesearchmode. Those positions go into m_iSearchArea and m_iSearchMode, and SearchModeText passes its one to ReportEnumArgs.TextFromList together with the raw SearchMode. Any other id falls through that inner switch without a trace. iEnum is still incremented, so the enum is counted, but nobody records which one it was.

That is the gap for Type and Orientation. Both are plain string properties described as belonging to the barcode that was found, and the class offers no display text for either. If a report sends the type as a reportenum with id barcodetype, the localized text probably sits in ReportEnums, but a caller would have to search that list by id. That is exactly the chore the two existing indexes spare callers for the search fields.

I want to extend the mechanism that is already here. Two more indexes, m_iType and m_iOrientation, start at -1, are set back to -1 at the top of Parse along with the others, and are filled by two more cases in the same inner switch. TypeText and OrientationText then make the same TextFromList call as SearchModeText, with their own index and raw value. Following the existing pattern means the fallback is whatever the search texts already rely on, so the four behave alike.

The obvious alternative is to put the localized text straight into Type and Orientation. I reject that, because those properties hold raw values that callers may compare against or pass back, and a translated string there would break them in every language but one. Another option is a generic lookup taking an id string, but that pushes protocol names such as barcodeorientation out into UI code, where today callers just ask for SearchModeText or SearchText. Short notes on the two properties saying which method to use for display should keep people from printing the raw value by habit.

The single line for a found barcode belongs here too. For a search, the program already asks the barcode for a finished string through SearchText, and a result deserves the same convenience. ResultText starts with the type, adds the orientation in parentheses when there is one, and adds the count only when it is above one. A single occurrence is the ordinary case, and "x1" after every entry would be noise. I keep the joining marks to parentheses and an x so that no untranslated word enters the string.

Take a first reportenum with id barcodetype, raw value code39 and display text "Code 39". At present the inner switch matches nothing, m_iSearchArea and m_iSearchMode stay at -1, and no member gives the display text. With the new case m_iType becomes 0, and TypeText asks TextFromList for entry 0, which should give "Code 39". If the second reportenum is barcodeorientation with display text "Left", m_iOrientation becomes 1, and with a Count of 3 ResultText gives "Code 39 (Left) x3".

Now take a report that sends the type as a plain argument with value code39 and no orientation. No reportenum matches, so m_iType stays at -1 and TypeText hands TextFromList that -1 with the raw value. SearchModeText depends on the same behaviour when its enum is absent, so the result should be code39 as sent. OrientationText then has a null fallback and probably returns null, so ResultText skips the parentheses, and with a count of 1 the line is simply code39.

Some edges need a decision. Without a type, an orientation or a count describes nothing useful, and appending to a null string would produce a line starting with a space, so ResultText returns an empty string in that case. If the same id arrives twice, the later index wins, as it already does for the search fields. The inner switch still reads enarg.EnumItem.Id before the null check that follows it, and I leave that order alone because it is a separate matter.

Nothing existing changes its answer. The new cases only assign the new indexes, iEnum advances as before, and the existing cases in that switch are untouched. The program's calls to SearchText and SearchModeText therefore compile and run as they do today. One thing I still have to check is that merging option lists appends the other entries after the barcode's own, since every stored index depends on that. The two existing indexes carry the same dependency, so I am not adding a new kind of risk.

A test should feed an unrelated reportenum first, then barcodetype and barcodeorientation, and check that each text comes from its own entry, which pins the indexes rather than just their presence. It should cover plain arguments falling back to raw values, and ResultText with and without an orientation, with counts of 1 and 2, and with no type at all. I would also assert that Type and Orientation still return the raw values in the localized case, because keeping those separate from the display text is the point of the design.

@@ -22,6 +22,8 @@
     /// </summary>
     private int m_iSearchArea = -1;
     private int m_iSearchMode = -1;
+    private int m_iType = -1;
+    private int m_iOrientation = -1;
 
     /// <summary>
     /// Initializes a new instance of the BarcodeArgs class.
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Type of barcode represented by this result.
+    /// This is the raw value, use TypeText for display.
     /// </summary>
     public string Type { get; set; }
 
@@ -70,6 +73,7 @@
 
     /// <summary>
     /// Orientation of this barcode when found.
+    /// This is the raw value, use OrientationText for display.
     /// </summary>
     public string Orientation { get; set; }
 
@@ -110,6 +114,48 @@
     public string SearchModeText()
     {
       return ReportEnumArgs.TextFromList(ReportEnums, m_iSearchMode, SearchMode);
+    }
+
+    /// <summary>
+    /// Return the localized text for Type.
+    /// </summary>
+    public string TypeText()
+    {
+      return ReportEnumArgs.TextFromList(ReportEnums, m_iType, Type);
+    }
+
+    /// <summary>
+    /// Return the localized text for Orientation.
+    /// </summary>
+    public string OrientationText()
+    {
+      return ReportEnumArgs.TextFromList(ReportEnums, m_iOrientation, Orientation);
+    }
+
+    /// <summary>
+    /// Describe a found barcode on one line: the type, then the orientation
+    /// in parentheses when known, then the count when above one,
+    /// e.g. "Code 39 (Left) x3".
+    /// </summary>
+    /// <returns>localized description, or an empty string without a type.</returns>
+    public string ResultText()
+    {
+      string sText = TypeText();
+      if (string.IsNullOrEmpty(sText))
+      {
+        // Orientation and count describe nothing useful on their own.
+        return "";
+      }
+      string sOrientation = OrientationText();
+      if (!string.IsNullOrEmpty(sOrientation))
+      {
+        sText += " (" + sOrientation + ")";
+      }
+      if (Count > 1)
+      {
+        sText += " x" + Count.ToString();
+      }
+      return sText;
     }
 
     /// <summary>
@@ -172,6 +218,8 @@
       SearchMode = null;
       m_iSearchArea = -1;
       m_iSearchMode = -1;
+      m_iType = -1;
+      m_iOrientation = -1;
       if (a_listArgs == null)
       {
         return;
@@ -203,6 +251,8 @@
             {
               case "barcodesearcharea": m_iSearchArea = iEnum; break;
               case "barcodesearchmode": m_iSearchMode = iEnum; break;
+              case "barcodetype": m_iType = iEnum; break;
+              case "barcodeorientation": m_iOrientation = iEnum; break;
             }
             ++iEnum;
             if ((enarg.EnumItem != null) && (enarg.EnumItem.ValueCurrent != null))
